The layout of the third fortress-base skirmish map is hard to read and risky to tune. Nebula positions come out of six near-identical nested loops that mix a base point, a separate X shift and a grid offset. Fleet positions are first worked out with trigonometry and then overwritten by fixed numbers, next to a player tally that never affects placement. Someone moving a cloud or a fleet can easily change a value that does nothing. Make every nebula centre and fleet spawn point state directly the position it uses. The map itself must stay exactly as it is today.

This code lays out a fixed scene, so its main job is to hold positions that a designer can find and adjust. At present it hides them. To learn where a nebula cluster sits, I have to add three things: the vector in UG7, the later subtraction from UG7.X, and the UG3 offset built from the loop indices. The comments above the loops carry the worked-out sums, which is a sign that the code does not say them itself.

The first nebula group shows the cost. UG7 starts at (-550000, -450000, -50000), loses 1000000 in X and becomes (-1550000, -450000, -50000). UG1 only ever takes the value 0, so the X offset is always -150000. UG2 takes 0 and 1, so the Z offset is -150000 and then 150000. The two centres are (-1700000, -450000, -200000) and (-1700000, -450000, 100000), and neither appears in any executable line.

The other five groups follow the same shape with small differences that are easy to miss. In every one of them one loop runs once and the other twice, so each group is really just a pair of clusters. The first two pairs are spread along Z and the remaining four along X. The fourth subtracts 1400000 and the sixth 700000, where the rest subtract 1000000. Those shifts look like design parameters, but they are only corrections to a base point.

The fleets have a different form of the same problem. In the enemy1 branch, squadCornerQuad13.X and .Z are computed from a cosine and a sine with a radius of 1.6 million, and then both are assigned again before anything reads them. The ally1 branch does this with 0.6 of systemWidth, and the remaining branch with 0.4 of systemWidth. Only the zero assigned to Y survives from the first step. Somebody who tunes the radius sees no effect at all, and somebody who reads systemWidth there may believe that the fleets scale with the map.

Just before the spawn loop there is also a starting value of 1.25 million for squadCornerQuad13, which every spawning branch overwrites, and a tally, playersCount15, that skips a second observer. None of the branches consult that tally when they choose a point. It suggests a spacing rule that this map does not have, so it belongs with the misleading arithmetic and should go too.

For the nebulae I want one small private method that takes the two centres outright, along with the extent and the size vector that the pair shares. Each group then becomes a single call with both positions written in it. I considered keeping a general grid with step counts and a spacing, since that is what the loops imply. But no group is larger than two, and a grid would leave the reader adding offsets again. Two explicit centres are shorter and say exactly what the map contains.

The groups also differ in the last argument given to BackgroundPlane2.AddNebulaCluster. The first two pass 1 and then 0 for each centre, the third passes only 0, and the last three pass only 1. I do not want to guess at the meaning, so I express it as two booleans, withMode1 and withMode0, and document them in terms of that argument. Keeping the literals 1 and 0 inside the method also means that the calls bind the same way as now, whatever numeric type the parameter has.

Order matters more than it first seems. Cluster creation probably draws random numbers, and drawing order may depend on the sequence in which clusters are added. So the method visits the first centre completely before the second, and for each centre it makes the call ending in 1 before the one ending in 0. That is the sequence the loops produce today: a cluster with 1, the same centre with 0, then the next centre. The groups themselves stay in their present order as well.

Writing the sums out does not disturb the values. Every base point, shift and offset involved is a whole number well below 16,777,216, the range in which a float holds every integer exactly. For the sixth group, 650000 minus 700000 plus or minus 150000 gives -200000 and 100000, and Z is 550000 minus 150000, which is 400000. Passing (-200000, -150000, 400000) and (100000, -150000, 400000) therefore gives the same floats, not nearly the same ones.

For the fleets, each branch can assign one vector. Take enemy1: today X first becomes a value very close to 0 and Z becomes 1600000, then they are replaced by -2000000 and 0, so AddRogueFleetUnits receives (-2000000, 0, 0) twice. With a direct assignment it receives that same vector. For any faction that is not enemy1, ally1 or neutral, the trigonometric step is likewise discarded, and the point passed is (1000000, 0, -1200000) both before and after.

I keep the variable squadCornerQuad13 rather than moving the points into a lookup. The three branches already choose by faction name and hand the vector straight to AddRogueFleetUnits, and the player branch reuses it further down for the camera. A table would need its own rule for the catch-all case and would gain little with three entries. Declaring the variable without a starting value is also useful: the compiler then refuses any future branch that spawns a fleet without choosing a position first.

One neighbouring line I deliberately leave alone is the creation of rng from game1.RandomSeed(). It sits directly above the values I am cleaning up, but it is not a position, and RandomSeed may well advance some shared state. If it does, dropping the call would shift whatever random results come later. That would break the promise that the map stays as it is, so it should only be touched after checking what RandomSeed does.

The comments need care too. Those that explain the index formula, the steps or a base point would describe something that no longer exists, so they have to be rewritten to say what each pair is. The one above the second group only gives its two centres and remains true. Because SolarSystem is a partial class, a helper with a generic name could clash with a method in another part of it. I put FortressBase3 in the name and keep it private. The entry point is still called with game1 and owner, so the call made during system setup needs no change.

A test worth having would record the calls that reach AddNebulaCluster. It should pin sixteen of them: four from each of the first two groups and two from each of the other four, with centres, extents, sizes and final arguments in today's order. A second check would pin the spawn vectors and angles for enemy1, ally1 and player, and confirm that lookAtPoint equals (1000000, 0, -1200000). Running the fleet check with two different values of systemWidth would also show that the spawn points do not depend on it.

@@ -16,6 +16,28 @@
 {
     public partial class SolarSystem
     {
+        /// <summary>
+        /// Adds nebula clusters at two fixed centres that share an extent and a size range.
+        /// withMode1 and withMode0 choose which calls each centre gets: one with final argument 1,
+        /// one with final argument 0, or both, in that order. The first centre is finished before
+        /// the second one starts.
+        /// </summary>
+        private void AddFortressBase3NebulaPair(Vector3 firstCentre, Vector3 secondCentre, Vector3 extent, Vector2 sizeRange, bool withMode1, bool withMode0)
+        {
+            foreach (Vector3 centre in new Vector3[] { firstCentre, secondCentre })
+            {
+                if (withMode1)
+                {
+                    BackgroundPlane2.AddNebulaCluster(systemGame, systemGame.Content, systemGame.GraphicsDevice, centre, new Vector3(0, 0, 0), extent, sizeRange, 6, 1f, 1);
+                }
+
+                if (withMode0)
+                {
+                    BackgroundPlane2.AddNebulaCluster(systemGame, systemGame.Content, systemGame.GraphicsDevice, centre, new Vector3(0, 0, 0), extent, sizeRange, 6, 1f, 0);
+                }
+            }
+        }
+
         /// <summary>
         /// The owner parameter is not read here, so placement depends only on each player's
         /// factionName and factionType.
@@ -56,97 +78,40 @@
             systemFogColor = new Vector3(0.3f, 0.25f, 0.25f);
             systemFogStrength = 0.5f;
 
-            // 300000 * index - 150000 yields offsets of -150000 or +150000 per axis. With one X
-            // step and two Z steps, this block centres clusters at (-1700000, -450000, -200000)
-            // and (-1700000, -450000, 100000). Each centre gets one call with final argument 1 and
-            // one with 0.
-            for (int UG1 = 0; UG1 < 1; UG1++)
-            {
-                for (int UG2 = 0; UG2 < 2; UG2++)
-                {
-                    Vector3 UG7 = new Vector3(-550000f, -450000f, -50000f);
-                    UG7.X -= 1000000;
-
-                    Vector3 UG3 = new Vector3(300000 * UG1 - 150000, 0, 300000 * UG2 - 150000);
-                    BackgroundPlane2.AddNebulaCluster(systemGame, systemGame.Content, systemGame.GraphicsDevice, UG7 + UG3, new Vector3(0, 0, 0), new Vector3(600000, 100000, 600000), new Vector2(7000f, 7500f), 6, 1f, 1);
-                    BackgroundPlane2.AddNebulaCluster(systemGame, systemGame.Content, systemGame.GraphicsDevice, UG7 + UG3, new Vector3(0, 0, 0), new Vector3(600000, 100000, 600000), new Vector2(7000f, 7500f), 6, 1f, 0);
-                }
-            }
+            // Two large clusters, 300000 apart in Z. Each centre gets one call with final argument
+            // 1 and one with 0.
+            AddFortressBase3NebulaPair(
+                new Vector3(-1700000f, -450000f, -200000f), new Vector3(-1700000f, -450000f, 100000f),
+                new Vector3(600000, 100000, 600000), new Vector2(7000f, 7500f), true, true);
 
             // The same pattern shifted in Z gives centres (-1800000, -450000, 600000) and
             // (-1800000, -450000, 900000).
-            for (int UG1 = 0; UG1 < 1; UG1++)
-            {
-                for (int UG2 = 0; UG2 < 2; UG2++)
-                {
-                    Vector3 UG7 = new Vector3(-650000f, -450000f, 750000f);
-                    UG7.X -= 1000000;
+            AddFortressBase3NebulaPair(
+                new Vector3(-1800000f, -450000f, 600000f), new Vector3(-1800000f, -450000f, 900000f),
+                new Vector3(600000, 100000, 600000), new Vector2(7000f, 7500f), true, true);
 
-                    Vector3 UG3 = new Vector3(300000 * UG1 - 150000, 0, 300000 * UG2 - 150000);
-                    BackgroundPlane2.AddNebulaCluster(systemGame, systemGame.Content, systemGame.GraphicsDevice, UG7 + UG3, new Vector3(0, 0, 0), new Vector3(600000, 100000, 600000), new Vector2(7000f, 7500f), 6, 1f, 1);
-                    BackgroundPlane2.AddNebulaCluster(systemGame, systemGame.Content, systemGame.GraphicsDevice, UG7 + UG3, new Vector3(0, 0, 0), new Vector3(600000, 100000, 600000), new Vector2(7000f, 7500f), 6, 1f, 0);
-                }
-            }
-
-            // Here X takes two steps and Z one, placing two smaller clusters (extent 100000 x
-            // 50000 x 100000) at (-1200000, -50000, -700000) and (-900000, -50000, -700000), with
-            // final argument 0 only.
-            for (int UG1 = 0; UG1 < 2; UG1++)
-            {
-                for (int UG2 = 0; UG2 < 1; UG2++)
-                {
-                    Vector3 UG7 = new Vector3(-50000f, -50000f, -550000f);
-                    UG7.X -= 1000000;
-
-                    Vector3 UG3 = new Vector3(300000 * UG1 - 150000, 0, 300000 * UG2 - 150000);
-                    BackgroundPlane2.AddNebulaCluster(systemGame, systemGame.Content, systemGame.GraphicsDevice, UG7 + UG3, new Vector3(0, 0, 0), new Vector3(100000, 50000, 100000), new Vector2(3000f, 3500f), 6, 1f, 0);
-                }
-            }
+            // Two smaller clusters, 300000 apart in X, with final argument 0 only.
+            AddFortressBase3NebulaPair(
+                new Vector3(-1200000f, -50000f, -700000f), new Vector3(-900000f, -50000f, -700000f),
+                new Vector3(100000, 50000, 100000), new Vector2(3000f, 3500f), false, true);
 
 
-            // The base point becomes (-750000, -200000, 650000), so the two centres are at X
-            // -900000 and -600000 with Z 500000.
-            for (int UG1 = 0; UG1 < 2; UG1++)
-            {
-                for (int UG2 = 0; UG2 < 1; UG2++)
-                {
-                    Vector3 UG7 = new Vector3(650000f, -200000f, 650000f);
-                    UG7.X -= 1400000;
-
-                    Vector3 UG3 = new Vector3(300000 * UG1 - 150000, 0, 300000 * UG2 - 150000);
-                    BackgroundPlane2.AddNebulaCluster(systemGame, systemGame.Content, systemGame.GraphicsDevice, UG7 + UG3, new Vector3(0, 0, 0), new Vector3(200000, 50000, 200000), new Vector2(5000f, 6500f), 6, 1f, 1);
-                }
-            }
+            // Two medium clusters, 300000 apart in X, with final argument 1 only.
+            AddFortressBase3NebulaPair(
+                new Vector3(-900000f, -200000f, 500000f), new Vector3(-600000f, -200000f, 500000f),
+                new Vector3(200000, 50000, 200000), new Vector2(5000f, 6500f), true, false);
 
 
-            // The base point becomes (-350000, -150000, 50000), giving centres at X -500000 and
-            // -200000 with Z -100000.
-            for (int UG1 = 0; UG1 < 2; UG1++)
-            {
-                for (int UG2 = 0; UG2 < 1; UG2++)
-                {
-                    Vector3 UG7 = new Vector3(650000f, -150000f, 50000f);
-                    UG7.X -= 1000000;
-
-                    Vector3 UG3 = new Vector3(300000 * UG1 - 150000, 0, 300000 * UG2 - 150000);
-                    BackgroundPlane2.AddNebulaCluster(systemGame, systemGame.Content, systemGame.GraphicsDevice, UG7 + UG3, new Vector3(0, 0, 0), new Vector3(200000, 50000, 200000), new Vector2(4000f, 4500f), 6, 1f, 1);
-                }
-            }
+            // The same extent with a smaller size range, again with final argument 1 only.
+            AddFortressBase3NebulaPair(
+                new Vector3(-500000f, -150000f, -100000f), new Vector3(-200000f, -150000f, -100000f),
+                new Vector3(200000, 50000, 200000), new Vector2(4000f, 4500f), true, false);
 
 
-            // The base point becomes (-50000, -150000, 550000), giving centres at X -200000 and
-            // 100000 with Z 400000.
-            for (int UG1 = 0; UG1 < 2; UG1++)
-            {
-                for (int UG2 = 0; UG2 < 1; UG2++)
-                {
-                    Vector3 UG7 = new Vector3(650000f, -150000f, 550000f);
-                    UG7.X -= 700000;
-
-                    Vector3 UG3 = new Vector3(300000 * UG1 - 150000, 0, 300000 * UG2 - 150000);
-                    BackgroundPlane2.AddNebulaCluster(systemGame, systemGame.Content, systemGame.GraphicsDevice, UG7 + UG3, new Vector3(0, 0, 0), new Vector3(200000, 50000, 200000), new Vector2(4000f, 4500f), 6, 1f, 1);
-                }
-            }
+            // A matching pair 300000 further along X and 500000 further along Z.
+            AddFortressBase3NebulaPair(
+                new Vector3(-200000f, -150000f, 400000f), new Vector3(100000f, -150000f, 400000f),
+                new Vector3(200000, 50000, 200000), new Vector2(4000f, 4500f), true, false);
 
 
 
@@ -172,15 +137,7 @@
                 }
             }
             Random rng = new Random(game1.RandomSeed());
-            Vector3 squadCornerQuad13 = new Vector3(1.25f * 1000000, 0f, 0f);
-            int playersCount15 = game1.level1.players.Count;
-            for (int j = 0; j < game1.level1.players.Count; j++)
-            {
-                if (game1.level1.players[j].factionType == "observer" && j == 1) //ignore second observer since it must have (and often does) have the same goodID (and therefore the same coordinates)
-                {
-                    playersCount15--;
-                }
-            }
+            Vector3 squadCornerQuad13;
 
 
             // Each non-neutral player gets one fleet at a fixed point on the Y = 0 plane: enemy1
@@ -189,14 +146,7 @@
             {
                 if (game1.level1.players[i].factionName == "enemy1")
                 {
-                    squadCornerQuad13.X = 1.6f * 1000000 * (float)Math.Cos(Math.PI / 2.0f);
-                    squadCornerQuad13.Y = 0;
-                    squadCornerQuad13.Z = 1.6f * 1000000 * (float)Math.Sin(Math.PI / 2.0f);
-
-                    // These direct assignments replace the X and Z computed just above, and Y
-                    // stays 0 from that step.
-                    squadCornerQuad13.X = -2000000.0f;
-                    squadCornerQuad13.Z = 0;
+                    squadCornerQuad13 = new Vector3(-2000000.0f, 0f, 0f);
 
                     // The same vector is passed for both position arguments, with an angle of 0
                     // radians.
@@ -204,23 +154,13 @@
                 }
                 else if (game1.level1.players[i].factionName == "ally1")
                 {
-                    squadCornerQuad13.X = 0.6f * systemWidth * (float)Math.Cos(Math.PI * 0.75f);
-                    squadCornerQuad13.Y = 0;
-                    squadCornerQuad13.Z = 0.6f * systemWidth * (float)Math.Sin(Math.PI * 0.75f);
-
-                    squadCornerQuad13.X = 2000000.0f;
-                    squadCornerQuad13.Z = 0;
+                    squadCornerQuad13 = new Vector3(2000000.0f, 0f, 0f);
 
                     AddRogueFleetUnits(game1.level1.players[i], squadCornerQuad13, squadCornerQuad13, (float)(Math.PI * 0f));
                 }
                 else if (game1.level1.players[i].factionName != "neutral")
                 {
-                    squadCornerQuad13.X = 0.4f * systemWidth * (float)Math.Cos(-Math.PI / 2d);
-                    squadCornerQuad13.Y = 0;
-                    squadCornerQuad13.Z = 0.4f * systemWidth * (float)Math.Sin(-Math.PI / 2d);
-
-                    squadCornerQuad13.X = 1000000.0f;
-                    squadCornerQuad13.Z = -1200000.0f;
+                    squadCornerQuad13 = new Vector3(1000000.0f, 0f, -1200000.0f);
 
                     // Factions other than enemy1 and ally1 are placed with an angle of PI / 2
                     // radians instead of 0.
